The selected slot in the inventory can get out of step with the item that hints will use. When an item is removed while a different slot is selected, that slot still looks selected although no item name is held for hints, so the next click only turns it off. Clicking the image of an item that is still being removed throws, and every later click is then ignored. Hiding the inventory just after a click can block selection in the same way. Removing any item should clear the selection everywhere, clicks on emptied slots should do nothing, and selection should always recover.

Selection lives in three places at once: the `selected` flags, the hint effect running on each slot's `ItemEffect`, and `GameManager.instance.selectedItemName`, which hints read. A fourth piece, `selectionClicked`, decides whether a click is accepted at all. The slot marked as selected should always be the one whose name is stored, and the click lock should always open again. Neither holds in every case today.

The first gap is in `RemoveItem`. It sets `selectedItemName` to null whichever item was selected, and the comment above `Save` says so outright. It does nothing at that point about any other slot that is selected. If the removed item is not the selected one, the other slot keeps its flag and its effect while the name hints depend on is gone.

Take slot 0 holding a key and selected, and slot 2 holding a rope. Removing the rope sets the stored name to null, yet `selected[0]` is still true and slot 0 still shows its hint effect. The player sees a selected key that no hint can find. Clicking slot 0 then takes the branch for an already selected slot and merely deselects it, so it takes a second accepted click to get the key back.

There are two ways to make those agree. One is to keep the name when the removed slot is not the selected one. The other is to keep clearing the name and take the selection off the other slots as well. I choose the second. The Korean comment on that line says the name is nulled so that the hint code does not hit an out-of-range error, so callers probably rely on it being null after any removal, and I don't want to weaken that to fix a display problem.

With the new loop, the same removal leaves the stored name null, calls `EndHintEffect` on slot 0 and sets `selected[0]` to false. One click on slot 0 then selects the key again and stores its name. The loop skips the slot being removed, because its image goes through the swing effect in `DeleteItem` and I don't want a second effect call landing just ahead of that.

The loop in `RemoveItem` also touches only slots whose flag is set. If two items are removed in quick succession, the first slot may still be swinging when the second removal runs, and ending a hint effect on it could disturb that animation. I haven't checked how `ItemEffect` combines the two, so the safe choice is to leave alone every slot that is not selected.

The second gap is in `SelectItem`. It sets `selectionClicked` to true and plays the sound first, then walks the slots, and for the clicked one it reads `items[i].itemName`. The old comment there admits that `index` must point to a filled slot. But `RemoveItem` leaves the image to `ItemEffect.DeleteItem`, so the slot's item is probably gone while its image is still on screen, and the scene builder wires each slot image to `SelectItem`.

Suppose slot 2 has just been emptied and its image is clicked, with slot 0 selected. Under the present lines the loop deselects slots 0 and 1, starts the hint effect on slot 2, and then throws on the null item. `StartCoroutine(SelectionDelay())` comes after the loop and is never reached. `selectionClicked` stays true, so each later click fails the opening condition and is dropped without even a sound. Slot 0 has lost its flag too, while the stored name still belongs to it.

Under the new condition, that click fails `items[index] != null` and nothing happens: no sound, no lock, and slot 0 keeps both its flag and its name. I could let the click deselect the other slots instead, but a click on a disappearing picture is almost certainly a late click on the old item, and ignoring it is the least surprising result. Catching the exception would still leave half of the slots changed.

The new test indexes `items` directly, so an accepted click with an index outside the array now throws, where the old loop would simply find no match and deselect everything. The scene builder passes one index per slot, so I don't expect a real caller to do that, and the updated comment states the range from 0 to 5.

The third gap is the lock's dependence on a coroutine. `SelectionDelay` waits half a second of real time before it opens the lock. Deactivating a GameObject stops the coroutines running on it, so hiding the inventory within that half second leaves `selectionClicked` true after it is shown again. Opening the lock in `OnDisable` covers this. If only the component is disabled, the coroutine keeps running and sets the same value again, which is harmless.

The body of the `SelectItem` loop mixes both cases for the clicked slot with the handling of all the others. I split it into two small steps, `SelectSlot` and `DeselectSlot`, so that `RemoveItem` can share the second. `SelectItem` still ends the effect on every other slot, selected or not, as it does now, because a removed slot may rely on that to stop an effect left over from its last item. The target slot is handled once, after the loop, instead of in its turn among the others.

`DeselectSlot` deliberately leaves `selectedItemName` alone. When the player moves from slot 0 to slot 3, the name is overwritten by `SelectSlot`; when they click the selected slot, `SelectItem` clears it; and in `RemoveItem` it has already been cleared. Writing null for every slot in a loop would hide which step owns the name. The stored name stays the English `itemName` in either language, since hints probably match on it.

Tests should pin down four things. Removing an unselected item leaves no slot selected and the name null, and a single click then selects the remaining item. Clicking an emptied slot whose image is still enabled throws nothing, keeps the existing selection, and leaves `selectionClicked` false. Deactivating and reactivating the inventory right after a click accepts the next click. Finally, ordinary toggling should be covered: selecting slot 0 and then slot 3 leaves only slot 3 selected, and clicking slot 3 again after the delay clears the name.

@@ -163,14 +163,25 @@
                 // A Hint가 Item을 요청하는 코드에서 outOfRange 에러가 발생하지 않도록 아이템 관련 정보를 null로 변경
                 GameManager.instance.selectedItemName = null;
 
+                // 다른 슬롯이 선택되어 있었으면 함께 해제
+                // No name is stored any more, so no other slot may keep looking selected. The
+                // removed slot is skipped, because DeleteItem plays its own effect on the image.
+                for (int j = 0; j < items.Length; j++)
+                {
+                    if (j != i && selected[j])
+                    {
+                        DeselectSlot(j);
+                    }
+                }
+
                 // GameManager에 저장된 아이템 인벤토리 등록 정보 파기
                 if (GameManager.instance.inventory.ContainsKey(itemToRemove.itemID))
                 {
                     GameManager.instance.inventory.Remove(itemToRemove.itemID);
                 }
                 
-                // selectedItemName is cleared whichever item was selected. The image is left for
-                // ItemEffect.DeleteItem to remove.
+                // The selection is cleared whichever item was selected. The image is left for
+                // ItemEffect.DeleteItem to remove, so it can outlast the item for a moment.
                 GameManager.instance.Save();
 
                 // 아이템 이미지 제거 (Swing)
@@ -186,8 +197,10 @@
     // 아이템 선택
     public void SelectItem(int index)
     {
-        // Clicks within 0.5 s of the last accepted click are dropped, not queued.
-        if (!selectionClicked)
+        // Clicks within 0.5 s of the last accepted click are dropped, not queued. A click on an
+        // emptied slot is dropped too, because the image of a removed item can still be clicked
+        // until ItemEffect.DeleteItem is done with it. index must be a slot from 0 to 5.
+        if (!selectionClicked && items[index] != null)
         {
             // 연타 시 사운드 1회 재생
             selectionClicked = true;
@@ -197,41 +210,24 @@
             // deselects the rest, so at most one slot is selected.
             for (int i = 0; i < items.Length; i++)
             {
-                // 인벤토리 i번이 index와 같을 경우, 눌려진 버튼과 객체가 같을 경우
-                if (i == index)
-                {
-                    // selected = false, 60%만큼 밝아지고 / selected = true, 원래 밝기로 되돌아감
-                    if (!selected[i])
-                    {
-                        // ItemEffect 재생
-                        iEffectS[i].StartHintEffect();
-
-                        // 힌트로 이벤트를 불러오기 위해 현재 선택된 아이템의 이름 저장
-                        GameManager.instance.selectedItemName = items[i].itemName;
-                        // Stores the English itemName whatever the language. index must point to a
-                        // filled slot, because items[i] is read here.
-                        selected[i] = true;
-                    }
-                    else
-                    {
-                        // ItemEffect 정지
-                        iEffectS[i].EndHintEffect();
-
-                        // 힌트로 이벤트를 불러오기 위해 현재 선택된 아이템의 이름 초기화
-                        GameManager.instance.selectedItemName = null;
-                        selected[i] = false;
-                    }
-                }
-
                 // index와 다른 배열들도 선택되어 있었으면 해제해 줌
                 if (i != index)
                 {
-                    // ItemEffect 정지
-                    iEffectS[i].EndHintEffect();
-
-                    selected[i] = false;
-                }
-
+                    DeselectSlot(i);
+                }
+            }
+
+            // selected = false, 60%만큼 밝아지고 / selected = true, 원래 밝기로 되돌아감
+            if (!selected[index])
+            {
+                SelectSlot(index);
+            }
+            else
+            {
+                DeselectSlot(index);
+
+                // 힌트로 이벤트를 불러오기 위해 현재 선택된 아이템의 이름 초기화
+                GameManager.instance.selectedItemName = null;
             }
 
             // 연타 시 중복 연출 방지
@@ -244,6 +240,28 @@
     {
         yield return new WaitForSecondsRealtime(0.5f);
         selectionClicked = false;
+    }
+
+
+    // 슬롯 하나를 선택 상태로 변경
+    void SelectSlot(int index)
+    {
+        // ItemEffect 재생
+        iEffectS[index].StartHintEffect();
+
+        // 힌트로 이벤트를 불러오기 위해 현재 선택된 아이템의 이름 저장
+        // Stores the English itemName whatever the language. The slot must be filled.
+        GameManager.instance.selectedItemName = items[index].itemName;
+        selected[index] = true;
+    }
+
+    // 슬롯 하나의 선택 상태를 해제
+    void DeselectSlot(int index)
+    {
+        // selectedItemName is left to the caller, which either clears it or stores a new name.
+        // ItemEffect 정지
+        iEffectS[index].EndHintEffect();
+        selected[index] = false;
     }
 
 
@@ -303,6 +321,10 @@
     {
         SystemSettingsManager.OnENG -= ENG;
         SystemSettingsManager.OnJPN -= JPN;
+
+        // 선택 잠금 해제
+        // Deactivating the object stops SelectionDelay, which would leave selection locked.
+        selectionClicked = false;
     }
 
     // 선택된 언어를 시스템 텍스트에 적용
